The two index helpers used by the sweep generators each apply the modulo wrap on their own, so the forward-and-back helper repeats the wrapping rule that the circular helper already defines and documents. The wrap behaviour should be defined in one place, with results unchanged.

`CirculateIndex` wraps an index with `index % count`, and its comment spells out what that means at the edges: a zero count throws `DivideByZeroException` and a negative index comes back negative. `OscillateIndex` works out its own two remainders, `index % count` and `index % (2 * count)`. It compares them to find the return half of each cycle and mirrors the index there. So the wrap rule is written twice. Only the first copy says how it behaves at the edges, and someone who later changes the circular wrap could easily miss the copy inside the oscillating helper. Both methods are plugged into the same `IndexingMethod` delegate by the sweep generators, so they should share one definition of wrapping.

I want `OscillateIndex` to take both remainders from `CirculateIndex`, called once with `count` and once with `2 * count`. I keep the comparison and the mirror `(count - 1) - circular` exactly as they are. I considered a shorter closed form that looks only at `index % (2 * count)` and mirrors with `(2 * count - 1) - position`. For non-negative indexes it matches, but for negative ones it does not. With count 3 and index -4, the current lines give circular -1 and triangular -4, so they return 2 - (-1) = 3, while the closed form would return -4. Results must not change, so I keep the two-remainder structure and only change where the remainders come from.

Edge cases stay the same. A zero count still throws `DivideByZeroException`, now from inside `CirculateIndex`. `2 * count` is computed exactly as before. I update the comments so `CirculateIndex` notes that `OscillateIndex` wraps through it, and so the oscillating helper points to those rules instead of leaving them unstated. Callers use both methods as static members and delegate targets, and their names and signatures do not change.

Some values, before and after. With count 3, index 4 gives circular 1 and triangular 4. They differ, so the result is 1. Index 7 gives 1 and 1, so the result is 1. A test should pin the 0..5 sequence 0,1,2,2,1,0, the negative case above returning 3, and the zero-count exception.

@@ -47,7 +47,8 @@
 		protected static int CirculateIndex (int index, int count)
 		{
 			// Example with count 3: index 0,1,2,3,4 gives 0,1,2,0,1. A zero count throws
-			// DivideByZeroException, and a negative index gives a negative result.
+			// DivideByZeroException, and a negative index gives a negative result. OscillateIndex
+			// wraps through this method, so the same rules apply there.
 			return index % count;
 		}
 
@@ -57,9 +58,10 @@
 		protected static int OscillateIndex (int index, int count)
 		{
 			// Example with count 3: indexes 0..5 give 0,1,2,2,1,0, so each end value is repeated
-			// at the turn.
-			int circular = index % count;
-			int triangular = index % (2 * count);
+			// at the turn. Both remainders come from CirculateIndex, so a zero count or a
+			// negative index is handled as it is there.
+			int circular = CirculateIndex (index, count);
+			int triangular = CirculateIndex (index, 2 * count);
 
 			// The two remainders differ only on the return half of each 2*count cycle, where the
 			// index is mirrored.
